The longer CameraCalResultsDialog constructor, the one that also takes the phi slopes, carries its own full copy of the common setup and of every ordinary result row. A renamed or reordered row therefore has to be edited twice, and a slip would make the two versions of the dialog disagree unnoticed. The comments also give wrong row totals: 14 and 16, where the code yields 15 and 17. The common rows should be maintained in one place only, and the comments should state the right counts. Both constructor signatures, the displayed texts and the row order must stay as they are.

The constructor that takes phiXSlope and phiYSlope does everything from scratch. It calls InitializeComponent, sets labelResultsSummary.Text, then adds one entry to listViewOld and one to listViewNew for each value from dDX to dRotation, and only then reaches the slope values, which are the reason it exists. Its own summary admits the cost: the ordinary rows are the same as in the other constructor, and a change to them must be made in both. That is a rule kept by discipline alone, and nothing in the code enforces it.

The comments show how easily this goes wrong. Both summaries speak of 14 shared rows, and the longer one gives 16 in total. Counting the pairs, I get seven for X (dDX, dZdX, dThetaX, dPhiX, dAX, dBX, dCX), the same seven for Y, and dRotation, which makes 15. With the two slopes the total is 17. The signature agrees, with 15 double parameters up to and including rotation. Most likely dRotation was left out of the count. The numbers need correcting whatever else happens, because someone checking the lists against them would be misled.

The simplest cure is for the longer constructor to chain to the shorter one with a this(...) initializer and keep only the slope rows in its body. C# runs the chained constructor to completion before the body, so the form is initialized, the summary text is set and the ordinary rows are in place by the time the slope rows are appended. The duplicated block, including its InitializeComponent call, must then go entirely. If that call stayed, the form's controls would be set up twice.

I considered a private method that fills the shared rows and is called from both constructors. It would work, but each constructor would still need its own InitializeComponent call and label assignment, and the shorter constructor would have to be restructured for no further gain. A helper that adds one old/new pair would shorten every row, yet on its own it would leave two lists of names to keep in step, which is the actual problem. Merging the two constructors through optional slope parameters would need some value meaning absent and would alter a signature. Chaining avoids all of that.

To see that the output holds, take dx = 0.5, rotation = 1.25 and phiXSlope = 0.01, with a culture that writes a decimal point. Today the longer constructor puts "dDX = 0.5" first in listViewNew, "dRotation = 1.25" fifteenth and "dPhiXSlope = 0.01" sixteenth. With chaining, the same three values are handed on or used directly, and the entries land in the same positions with the same text. The left list still reads its ordinary values from the "CirclePointingModel" section and the slope from "CirclePointingModelCoeff".

The real hazard is the argument list. Apart from the text and the config object, everything passed on is a double, so swapping, say, thetaX and phiX would compile without complaint and show wrong numbers under the right labels. I therefore keep the arguments in exactly the order of the parameters, all 17 of them, which also makes the call resolve to the shorter constructor and not to itself. Since this step relies on the shorter constructor producing identical rows, as the summary claims, its labels and config keys still have to be compared one by one with the copy that goes away.

Callers need no change. VideoCalibrationForm builds the dialog with positional arguments beginning with szMsg, cfg and dDX, and both public signatures keep their parameters and order. The summary on the longer constructor has to change as well, since the warning about editing two places stops being true. It should now say that the other constructor adds the shared rows.

A test should construct the dialog through the longer constructor with a different value for each double, so that any swapped pair shows up. It should check for 17 entries in each list, the same label in both lists at each index, and each number beside its own label. Building the shorter form with the same values should give 15 entries equal to the first 15 of the longer one, with the same summary text.

@@ -16,7 +16,7 @@
     internal partial class CameraCalResultsDialog : CLRFormBase
     {
         /// <summary>
-        /// Adds 14 rows to each list, all old values taken from the "CirclePointingModel" section.
+        /// Adds 15 rows to each list, all old values taken from the "CirclePointingModel" section.
         /// </summary>
         public CameraCalResultsDialog(string resultsText, ICfgGeneric cfg, double dx, double zdx, double thetaX, double phiX, double ax, double bx, double cx, double dy, double zdy, double thetaY, double phiY, double ay, double by, double cy, double rotation)
         {
@@ -75,60 +75,12 @@
         }
 
         /// <summary>
-        /// Same 14 rows as the other constructor, plus two slope rows, for 16 in total; a change to
-        /// the shared rows must be made in both constructors.
+        /// Same 15 rows as the other constructor, which adds them, plus two slope rows, for 17 in
+        /// total.
         /// </summary>
         public CameraCalResultsDialog(string resultsText, ICfgGeneric cfg, double dx, double zdx, double thetaX, double phiX, double ax, double bx, double cx, double dy, double zdy, double thetaY, double phiY, double ay, double by, double cy, double rotation, double phiXSlope, double phiYSlope)
+            : this(resultsText, cfg, dx, zdx, thetaX, phiX, ax, bx, cx, dy, zdy, thetaY, phiY, ay, by, cy, rotation)
         {
-            InitializeComponent();
-            labelResultsSummary.Text = resultsText;
-            
-            // Add an item to the listview for each result
-            this.listViewOld.Items.Add("dDX = " + cfg["CirclePointingModel","dDX"]);
-            this.listViewNew.Items.Add("dDX = " + dx.ToString());
-
-            this.listViewOld.Items.Add("dZdX = " + cfg["CirclePointingModel", "dZdX"]);
-            this.listViewNew.Items.Add("dZdX = " + zdx.ToString());
-
-            this.listViewOld.Items.Add("dThetaX = " + cfg["CirclePointingModel","dThetaX"]);
-            this.listViewNew.Items.Add("dThetaX = " + thetaX.ToString());
-            
-            this.listViewOld.Items.Add("dPhiX = " + cfg["CirclePointingModel","dPhiX"]);
-            this.listViewNew.Items.Add("dPhiX = " + phiX.ToString());
-
-            this.listViewOld.Items.Add("dAX = " + cfg["CirclePointingModel","dAX"]);
-            this.listViewNew.Items.Add("dAX = " + ax.ToString());
-
-            this.listViewOld.Items.Add("dBX = " + cfg["CirclePointingModel","dBX"]);
-            this.listViewNew.Items.Add("dBX = " + bx.ToString());
-
-            this.listViewOld.Items.Add("dCX = " + cfg["CirclePointingModel","dCX"]);
-            this.listViewNew.Items.Add("dCX = " + cx.ToString());
-
-            this.listViewOld.Items.Add("dDY = " + cfg["CirclePointingModel","dDY"]);
-            this.listViewNew.Items.Add("dDY = " + dy.ToString());
-
-            this.listViewOld.Items.Add("dZdY = " + cfg["CirclePointingModel","dZdY"]);
-            this.listViewNew.Items.Add("dZdY = " + zdy.ToString());
-
-            this.listViewOld.Items.Add("dThetaY = " + cfg["CirclePointingModel","dThetaY"]);
-            this.listViewNew.Items.Add("dThetaY = " + thetaY.ToString());
-
-            this.listViewOld.Items.Add("dPhiY = " + cfg["CirclePointingModel","dPhiY"]);
-            this.listViewNew.Items.Add("dPhiY = " + phiY.ToString());
-
-            this.listViewOld.Items.Add("dAY = " + cfg["CirclePointingModel","dAY"]);
-            this.listViewNew.Items.Add("dAY = " + ay.ToString());
-
-            this.listViewOld.Items.Add("dBY = " + cfg["CirclePointingModel","dBY"]);
-            this.listViewNew.Items.Add("dBY = " + by.ToString());
-
-            this.listViewOld.Items.Add("dCY = " + cfg["CirclePointingModel","dCY"]);
-            this.listViewNew.Items.Add("dCY = " + cy.ToString());
-
-            this.listViewOld.Items.Add("dRotation = " + cfg["CirclePointingModel","dRotation"]);
-            this.listViewNew.Items.Add("dRotation = " + rotation.ToString());
-
             // The slope values come from a different config section, "CirclePointingModelCoeff".
             this.listViewOld.Items.Add("dPhiXSlope = " + cfg["CirclePointingModelCoeff","dPhiXSlope"]);
             this.listViewNew.Items.Add("dPhiXSlope = " + phiXSlope.ToString());
